How far a swipe turns the hospital camera depends on more than the swipe. The same drag turns it further on a slow device than on a fast one, and the view can stop short of where the swipe aimed, with the remainder surfacing in the next drag. Equal drags should give equal turns at any frame rate, and a turn should finish smoothly even after the finger rests or lifts. Keep today's feel at 0.02 s frames. Drags made while game time is stopped should still not count. Switching input off mid-turn should stop the camera there, with nothing left over.

The turn is built in moveWithTouch, which does two jobs in one call. It adds the drag to the target angles x and y, then moves xTouchValue and yTouchValue part of the way toward those targets and writes the yaw to the transform. Both jobs carry a timing mistake, and they show up as one symptom: the same gesture does not give the same turn.

The first mistake is the multiplication by Time.deltaTime. What arrives in xValue and yValue is a distance covered since the last frame, in pixels for a finger or axis units for the mouse. A distance per frame already shrinks when frames get shorter, so summing it over a gesture gives the whole gesture. Multiplying by the frame time on top makes the sum proportional to the frame length.

With fingerSpeed 3 and swipeSpeed 1, take a slow drag of 30 px. At 0.02 s per frame every pixel is worth 0.06 degrees, so the target moves 1.8 degrees. At 0.04 s per frame every pixel is worth 0.12 degrees, and the identical drag moves it 3.6 degrees. A device running at half the frame rate turns the camera twice as far.

The second mistake is where the easing sits. It closes 48.9% of the gap on each call, and it only happens when a drag is delivered. The mouse path probably calls in every frame, but the touch path most likely calls only for a finger that has just moved. Once the finger rests or lifts, nothing closes the rest of the gap.

Say the target is 10 degrees away and two calls arrive before the finger stops. The value goes to 4.89 and then to about 7.39, and there it stays, 2.61 degrees short. The next drag begins with that debt: if it adds one degree, the gap is 3.61 and the first step is about 1.77 degrees, more than the drag itself asked for. Two fingers moving in one frame have the opposite effect, because each call would run its own easing step.

So I separate the two jobs. moveWithTouch keeps its signature and only updates and clamps the targets. A new easeCamera does the approach and writes the yaw, and Update calls it once per frame after the input has been read. Since it still runs in the same frame as the drag, the response to a finger starts just as promptly as it does now.

For the drag scale I replace Time.deltaTime with a fixed step of 0.02 s. That is the frame length the existing comment uses for its example, so 10 px still adds 0.6 degrees and the tuned fingerSpeed values keep their meaning there. Dropping the factor altogether would force me to retune every speed by a factor of fifty, which is a larger change for no gain. Devices with shorter frames will turn somewhat further than today and those with longer frames somewhat less, which is the point of the change.

The easing needs the matching correction. A flat 48.9% per frame settles faster at high frame rates, so I raise the part that remains, 0.511, to the power of the frame time over 0.02. One 0.02 s frame closes 48.9%, exactly as before. A 0.04 s frame closes about 73.9%, which is what two short frames close together. The 30 px drag now ends 1.8 degrees further round in both cases.

I do not want easeCamera to write the transform forever. Elsewhere in the program HospitalCtrl sets isMoveStart to false and later true again, probably to move the camera itself in between. If the easing always ran, it could drag the view back to an old target the moment input came back, without any finger on the screen. A short allowance, easeTimeLeft, is therefore refilled to half a second by each counted drag and spent by easeCamera. Half a second is 25 steps of 0.02 s, after which well under a millionth of the gap is left.

An alternative is to stop when the gap falls below some tolerance. That needs an angular comparison, because xTouchValue can be a raw reading such as 350 while x has been folded to -10, and a plain difference would claim 360 degrees of work remaining. The time allowance avoids the question, and LerpAngle keeps handling the wrap as it does today.

Interruption needs a rule of its own. When isMoveStart or touchEnabled is false, the camera should hold still, as it does now, but the unfinished part must not wait for the next drag. stopEasing clears the allowance and sets the targets to the angles actually reached. It does this only if easing was pending, so targets with no unfinished turn are left alone. With the mouse this means that a small remaining gap is dropped and not resumed when input returns, a difference I accept.

The two public methods that set the angles directly also have to cancel pending easing. setTouchValue re-seeds from the current rotation, and a leftover allowance would make easeCamera write a rotation with zero pitch over whatever the transform holds, although no new drag has come in. CamReset puts everything at zero, and clearing the allowance there means the reset is final and no earlier swipe keeps writing afterwards.

Removing Time.deltaTime has one side effect to guard against. While the game is paused the frame time is zero, so today a drag contributes nothing. With a fixed step it would silently pile up in the target and swing the camera on resume. moveWithTouch therefore returns early when the frame time is not positive. easeCamera closes nothing in such a frame and spends nothing from its allowance, so a turn interrupted by a pause carries on afterwards. Under slowed time a drag now counts in full, which suits an input that measures distance.

A test should feed the same total drag at frame times of 0.02 and 0.04 and expect the same final yaw once half a second has passed. It should also deliver a single drag followed by frames with no movement and expect the yaw to reach the target, where the present code stops at 48.9% of it. Two more cases are worth pinning: clearing isMoveStart halfway through a turn must freeze the yaw, and setting it again on a touch device must not move the camera until a new drag arrives. The clamp windows of -10 to 20 and -20 to 10 stay as they are, so existing limits can be checked with the same figures.

@@ -1,8 +1,9 @@
 /*
  * Turns the camera left and right from finger swipes on iOS and Android, or from the mouse axes on
  * other platforms, starting 1.5 seconds after Start. Update sends input to mltiTouch or
- * runingEditor, and both feed moveWithTouch. moveWithTouch builds target angles in x and y, clamps
- * them, and eases xTouchValue and yTouchValue toward them; only the yaw is applied. Other scripts
+ * runingEditor, and both feed moveWithTouch, which adds each drag to the target angles in x and y
+ * and clamps them. easeCamera then runs once per Update and eases xTouchValue and yTouchValue toward
+ * the targets, also after the finger rests or lifts; only the yaw is applied. Other scripts
  * reach the instance through the static CamScript: setTouchValue switches input and re-seeds the
  * angles from the current rotation, MoveCameraFn switches the yaw range, and CamReset zeroes the
  * angles and the rotation.
@@ -27,6 +28,14 @@
 		public bool isMoveStart;
 		bool isFinishCameraAnim = false;
 		float speedOfGoingBack = 2;
+		// The frame length in seconds at which fingerSpeed and easePerFrame are tuned.
+		const float nominalFrame = 0.02f;
+		// Part of the remaining gap that is closed in one nominal frame.
+		const float easePerFrame = 0.489f;
+		// Seconds of easing after the last drag: 25 nominal frames, which leave no visible gap.
+		const float easeDuration = 0.5f;
+		// Seconds of easing still to run; at 0 the transform is left alone.
+		float easeTimeLeft = 0;
 		WaitForSeconds newWait = new WaitForSeconds (0.3f);
 		IEnumerator callAfterDelay ()
 		{
@@ -56,8 +65,9 @@
 				isYFixed = 0;
 				// Re-seeding from the current rotation lets the next swipe continue from where the
 				// camera is now instead of snapping back to stale targets; ClampAngle later folds
-				// these 0..360 readings, so 350 becomes -10.
+				// these 0..360 readings, so 350 becomes -10. An unfinished turn is dropped.
 				if (touchEnabled) {
+						easeTimeLeft = 0f;
 						xTouchValue = transform.localEulerAngles.y;
 						yTouchValue = transform.localEulerAngles.x;
 						x = xTouchValue;
@@ -83,22 +93,44 @@
 				return Mathf.Clamp (angle, min, max);
 		}
 	
+		/// <summary>
+		/// Adds one frame's drag to the target angles. The drag is already the distance covered since
+		/// the last frame, so it is scaled by a fixed step and not by the length of the frame.
+		/// </summary>
 		void moveWithTouch (float xValue, float yValue)
 		{
+				// While game time is stopped the frame time is 0, and a drag made then does not count.
+				if (Time.deltaTime <= 0f)
+						return;
 				// Horizontal drag adds to yaw and vertical drag is inverted; for example, 10 px at
-				// fingerSpeed 3, a 0.02 s frame and swipeSpeed 1 adds 0.6 degrees.
-				x += xValue * fingerSpeed * Time.deltaTime * swipeSpeed;
-				y -= yValue * fingerSpeed * Time.deltaTime * swipeSpeed;
+				// fingerSpeed 3 and swipeSpeed 1 adds 0.6 degrees at any frame rate.
+				float degreesPerUnit = fingerSpeed * nominalFrame * swipeSpeed;
+				x += xValue * degreesPerUnit;
+				y -= yValue * degreesPerUnit;
 				y = ClampAngle (y, -20f, 20f);
 				// The yaw window is -10..20 until MoveCameraFn(true), then -20..10.
 				if (!isFinishCameraAnim)
 						x = ClampAngle (x, -10f, 20);
 				else
 						x = ClampAngle (x, -20f, 10);
-				// Each frame closes 48.9% of the remaining gap, so a target 10 degrees away moves
-				// the value 4.89 degrees; LerpAngle takes the short way across the 0/360 wrap.
-				xTouchValue = Mathf.LerpAngle(xTouchValue, x, 0.489f);
-				yTouchValue = Mathf.Lerp(yTouchValue, y, 0.489f);
+				easeTimeLeft = easeDuration;
+		}
+
+		/// <summary>
+		/// Moves the camera toward the target angles. Runs once per frame, however many fingers
+		/// moved, and goes on for easeDuration after the last drag so that the turn is completed.
+		/// </summary>
+		void easeCamera ()
+		{
+				if (easeTimeLeft <= 0f)
+						return;
+				easeTimeLeft -= Time.deltaTime;
+				// A 0.02 s frame closes 48.9% of the remaining gap, so a target 10 degrees away
+				// moves the value 4.89 degrees. A 0.04 s frame closes 73.9%, the same as two short
+				// ones. LerpAngle takes the short way across the 0/360 wrap.
+				float closedPart = 1f - (float)System.Math.Pow (1f - easePerFrame, Time.deltaTime / nominalFrame);
+				xTouchValue = Mathf.LerpAngle(xTouchValue, x, closedPart);
+				yTouchValue = Mathf.Lerp(yTouchValue, y, closedPart);
 				
 				
 				// Pitch is tracked in yTouchValue but only the yaw reaches the transform.
@@ -157,9 +189,28 @@
 								} else {					
 										runingEditor ();
 								}
-						}
-				}
-		}
+								easeCamera ();
+						} else {
+								stopEasing ();
+						}
+				} else {
+						stopEasing ();
+				}
+		}
+
+		/// <summary>
+		/// Ends an unfinished turn where the camera is now, so that the rest of it is not added to
+		/// the next drag. Does nothing when no turn is under way.
+		/// </summary>
+		void stopEasing ()
+		{
+				if (easeTimeLeft <= 0f)
+						return;
+				easeTimeLeft = 0f;
+				x = xTouchValue;
+				y = yTouchValue;
+		}
+
 		void CamStartMove(){
 				isMoveStart = true;
 		}
@@ -201,6 +252,8 @@
 	
 		public void CamReset ()
 		{
+			// A turn still under way must not go on after the reset.
+			easeTimeLeft = 0f;
 			xTouchValue = 0f;
 			yTouchValue = 0f;
 			x = xTouchValue;
